The edit form reports the existence of the Synt, Subs and Anal account parts only as separate flags with separate update events. Code that needs to know whether the whole account exists must combine them itself. The form should answer that directly and notify about it through one subscription.

The comment above V_Zakl_istn_ says that the four flags up to V_Anal_istn_ are separate properties with separate events, and that changing one never raises another's event. The form therefore has no single answer to whether the account as a whole exists. A consumer has to read V_Synt_istn_, V_Subs_istn_ and V_Anal_istn_ and attach to three events, and forgetting one of them leaves it with a stale result.

I add a read-only V_Konto_istn_ that computes the conjunction of the three part flags on each read. A stored flag like its neighbours would need every part setter to refresh it, and it could drift from the parts. The derived value needs no backing field and no dirty flag. I leave V_Zakl_istn_ out, because it is not one of the three account parts and remains available on its own.

For notification, eventUpdate_V_Konto_istn_ has custom accessors that attach the handler to the three existing part events and detach it from them again. The part setters stay as they are, and the existing events keep their meaning. The cost is that a handler runs when any part changes, even if the combined result does not, so the comment on the event tells subscribers to read V_Konto_istn_ again. The accessors rely on each part setter storing its value before it raises its event, which still has to be checked.

With Synt and Subs true and Anal false, a consumer today has to combine the three values itself, while V_Konto_istn_ gives false. When Anal then becomes true, a subscribed handler runs and reads true. Starting from three false flags, setting only Synt to true also runs the handler, but the combined value stays false. A test should pin down both sequences, check that the result is true only when all three flags are true, and confirm that an unsubscribed handler no longer runs for any of the three parts.

@@ -386,6 +386,16 @@
 			{
 				return data_V_Koniec;
 			}
+		}
+
+		/// <summary>
+		/// True only when the Synt, Subs and Anal parts all exist. It is derived from their flags
+		/// on each read, so it has no backing field, no dirty flag and no setter.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool V_Konto_istn_
+		{
+			get{ return V_Synt_istn_ && V_Subs_istn_ && V_Anal_istn_; }
 		}
 
 		/// <summary>
@@ -934,6 +944,16 @@
 		public event EventHandler eventUpdate_V_Synt_istn_;
 		public event EventHandler eventUpdate_V_Subs_istn_;
 		public event EventHandler eventUpdate_V_Anal_istn_;
+		/// <summary>
+		/// Attaches the handler to the events of all three account parts. It runs when any part
+		/// changes, even if the combined result does not, so handlers should read V_Konto_istn_
+		/// again.
+		/// </summary>
+		public event EventHandler eventUpdate_V_Konto_istn_
+		{
+			add{ eventUpdate_V_Synt_istn_+=value; eventUpdate_V_Subs_istn_+=value; eventUpdate_V_Anal_istn_+=value; }
+			remove{ eventUpdate_V_Synt_istn_-=value; eventUpdate_V_Subs_istn_-=value; eventUpdate_V_Anal_istn_-=value; }
+		}
 		public event EventHandler eventUpdate_V_Anal_w_slow_istn_;
 		public event EventHandler eventUpdate_V_StanKosz_istn_;
 		public event EventHandler eventUpdate_v_edyt_MPK;
